The TCP device client can wait far too long. Connecting to an unreachable device lasts as long as the platform decides, and a receive from a silent device blocks forever. A timeout set on the inner TcpClient is lost whenever disconnecting replaces it.

Callers should be able to set separate limits, in milliseconds, for connecting, receiving and sending, and these must survive a reconnect. Zero, the default, keeps today's waiting; negative values are rejected. An expired connect returns false like any failed connect, while an expired receive or send throws SocketException. Existing callers must notice no difference.

The class is a thin layer over TcpClient, and its waiting is whatever the socket gives by default. Connect calls this.Client.Connect(this.RemoteEP), which returns when the platform has an answer. ReceiveByte calls Receive on the underlying socket and blocks until at least one byte arrives. The opening comment says as much: sends and receives go to the Socket and block until done.

For a program that drives a device, that is awkward in two ordinary situations. A device that is switched off may not refuse the connection at all, so Connect waits for the platform to give up. A device that accepts the connection and then goes silent is worse, because ReceiveByte has no reason ever to return. The same opening comment says Locker keeps one exchange at a time on the connection, so a caller stuck in a receive while holding it probably holds up every other exchange too.

There is a partial way out today, since Client is exposed and a caller can set ReceiveTimeout or SendTimeout on it. It does not last. Disconnect closes that TcpClient and assigns a plain new one, and Connect itself calls Disconnect after a SocketException or an ObjectDisposedException. So one failed connection attempt silently puts the client back to waiting without limit, just when the device is already misbehaving. And TcpClient has no timeout property for connecting at all.

So the limits have to belong to this class rather than to the TcpClient it holds at the moment. I keep three integer fields, expose them as ConnectTimeout, ReceiveTimeout and SendTimeout, and make Disconnect build the replacement through a small helper that puts the stored receive and send limits back on it. The fields start at 0, which means no limit set here.

The setters for receive and send store the value and also pass it to the current Client. Otherwise a limit set on an already connected client would only count after the next disconnect, which nobody would expect. ConnectTimeout only needs storing, because it is read when a connection is opened.

I consider letting the properties simply read and write the inner TcpClient, with Disconnect copying the values across before closing. That breaks down in the ObjectDisposedException path, where the old client is already closed and its options may no longer be readable. Stored fields do not depend on the state of the object being thrown away.

For the connect limit I use TcpClient's BeginConnect with a bounded wait on the returned handle, then EndConnect. If the wait runs out, I throw a SocketException carrying SocketError.TimedOut. That goes straight into the catch that Connect already has: Disconnect closes the half-open client, a fresh one takes its place, and false is returned. Callers need not learn a new kind of failure. If the peer refuses before the limit, EndConnect raises the SocketException and the same catch handles it.

Closing the client while an attempt is pending abandons that attempt, which is the intent. A connection that completes just after the wait expires is closed with it, so Connect never returns false while leaving a live connection behind in Client.

With a limit of 0 I keep the direct Connect(this.RemoteEP) call instead of using the asynchronous pair with an infinite wait. The default path then makes exactly the call it makes today. LoaderUpgradeBase builds its client from an address and a port and sets no limits there, so it carries on as before. For the same reason the helper in Disconnect touches the new TcpClient only when a stored limit is above 0.

Take an unreachable address that never answers. Today Connect returns false only after the platform's own delay, whatever the caller would prefer. With ConnectTimeout at 2000, the wait ends after about two seconds, Client is replaced and Connect returns false. Left at 0, it behaves as it does now.

Take a connected device that sends nothing. Today ReceiveByte stays inside Receive. With ReceiveTimeout at 500, the Receive call throws a SocketException after roughly half a second. After Disconnect and Connect, the new client still has 500, whereas a 500 set directly on the old Client would have gone back to 0. I let this exception through instead of returning some number, because ReceiveByte already returns 0 when the peer has closed, and folding a timeout into a byte value would make the results even harder to tell apart.

Some edges need stating in the comments. The receive limit applies to each call, so a reply that arrives in pieces gets a new allowance for every piece; it is not a deadline for a whole message. After a timeout a late answer may still turn up, so a caller wanting a clean start should disconnect and connect again. Negative values throw ArgumentOutOfRangeException before anything is stored, so 0 is the only way to say no limit. A client supplied from outside keeps its own receive and send timeouts until the properties are set, and I say in the constructor's summary that these are not picked up for its replacement.

The new properties sit on the concrete class only. I leave the ICommClient interface alone, because other transports probably implement it and may not have the same notion of a connect limit. Code that holds the client only through the interface has to set the limits where it creates the object. Several comments say that calls block until done or until a byte arrives; those become untrue once a limit is set, so they change along with the code.

A test can use a local listener that accepts and never writes. It should pin down that ReceiveByte throws a SocketException once a short ReceiveTimeout passes, that the limit is still on Client after Disconnect, and that setting it back to 0 clears it on the current Client. It should also check that a negative value is rejected and leaves the earlier limit in place, that Connect to the listener succeeds with a ConnectTimeout set, and that a refused port gives false both with and without one. The expiry of a connect is harder to arrange on one machine and probably needs an address known not to answer.

@@ -3,8 +3,10 @@
  * connection. The endpoint is fixed at construction, and Connect opens it only when the client is
  * not already connected. Disconnect closes the socket and puts a fresh TcpClient in its place,
  * which is what lets Connect be called again after a failure. Sends and receives go directly to
- * the underlying Socket and block until done. Locker lets callers keep one exchange at a time on
- * the connection.
+ * the underlying Socket and block until done, or until the limit set for them runs out.
+ * ConnectTimeout, ReceiveTimeout and SendTimeout are kept here rather than only on the TcpClient,
+ * so they still hold after Disconnect has replaced it; all three start at 0, which sets no limit.
+ * Locker lets callers keep one exchange at a time on the connection.
  */
 using System;
 using System.Net;
@@ -34,6 +36,59 @@
         public IPEndPoint RemoteEP { get; private set; }
 
         /// <summary>
+        /// 连接超时时间(毫秒),0表示不限制
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return this._ConnectTimeout; }
+            set
+            {
+                // Only read when a connection is opened, so there is nothing to pass on here.
+                this._ConnectTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// 接收超时时间(毫秒),0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// The limit counts for each receive call, not for a whole message. When it runs out the
+        /// call throws a SocketException. A late answer may still arrive afterwards, so a caller
+        /// that wants a clean start should Disconnect and Connect again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReceiveTimeout
+        {
+            get { return this._ReceiveTimeout; }
+            set
+            {
+                // Stored for later clients and passed to the current one, so that it also counts
+                // on a connection that is already open.
+                this._ReceiveTimeout = CheckTimeout(value);
+                this.Client.ReceiveTimeout = this._ReceiveTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 发送超时时间(毫秒),0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// The limit counts for each send call. When it runs out the call throws a
+        /// SocketException, and part of the data may already be on its way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendTimeout
+        {
+            get { return this._SendTimeout; }
+            set
+            {
+                this._SendTimeout = CheckTimeout(value);
+                this.Client.SendTimeout = this._SendTimeout;
+            }
+        }
+
+        /// <summary>
         /// 客户端名称
         /// </summary>
         public String Name
@@ -61,6 +116,11 @@
         public XTcpClient(IPAddress remoteIpAddress, int port) : this(new IPEndPoint(remoteIpAddress, port)) { }
 
         private object _Locker = new object();
+
+        // Limits in milliseconds; 0 sets no limit.
+        private int _ConnectTimeout = 0;
+        private int _ReceiveTimeout = 0;
+        private int _SendTimeout = 0;
 
         public XTcpClient(IPEndPoint remoteIpEndPoint)
         {
@@ -71,7 +131,9 @@
 
         /// <summary>
         /// Wraps a client supplied from outside. If that client is already connected, Connect does
-        /// nothing, and Disconnect will close it.
+        /// nothing, and Disconnect will close it. The client keeps its own receive and send
+        /// timeouts until ReceiveTimeout or SendTimeout is set here; its own values are not
+        /// carried over to the client that replaces it.
         /// </summary>
         public XTcpClient(TcpClient client, IPEndPoint remoteEP)
         {
@@ -91,13 +153,14 @@
                 // true without reconnecting.
                 if (!this.IsOpen)
                 {
-                    this.Client.Connect(this.RemoteEP);
+                    this.OpenConnection();
                 }
                 return true;
             }
             catch (SocketException)
             {
-                // A failed connect closes this client and puts a fresh one in its place, so the
+                // A failed connect, or one that ran past ConnectTimeout, closes this client and
+                // any attempt still pending on it, and puts a fresh one in its place, so the
                 // next Connect starts clean; then false is returned.
                 this.Disconnect();  //销毁之前的连接
             }
@@ -112,14 +175,72 @@
         }
 
         /// <summary>
+        /// 打开连接,超过连接超时时间则抛出SocketException
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (this._ConnectTimeout == 0)
+            {
+                // No limit set: wait as long as the platform does.
+                this.Client.Connect(this.RemoteEP);
+                return;
+            }
+
+            IAsyncResult pending = this.Client.BeginConnect(this.RemoteEP.Address, this.RemoteEP.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(this._ConnectTimeout))
+            {
+                // The attempt is still running here; Connect ends it by closing the client.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the attempt, and throws if the connection was refused or failed.
+            this.Client.EndConnect(pending);
+        }
+
+        /// <summary>
         /// 断开连接
         /// </summary>
         public void Disconnect()
         {
             // After Close the old TcpClient is disposed and cannot connect again, so a new one is
-            // created. Anyone still holding the old Client reference keeps the closed object.
+            // created with the same limits. Anyone still holding the old Client reference keeps
+            // the closed object.
             this.Client.Close();
-            this.Client = new TcpClient();
+            this.Client = this.CreateClient();
+        }
+
+        /// <summary>
+        /// 创建新的TCP客户端,并沿用已设置的超时时间
+        /// </summary>
+        /// <returns></returns>
+        private TcpClient CreateClient()
+        {
+            TcpClient client = new TcpClient();
+
+            // A limit of 0 is left alone, since a new TcpClient has no limit to begin with.
+            if (this._ReceiveTimeout > 0)
+            {
+                client.ReceiveTimeout = this._ReceiveTimeout;
+            }
+            if (this._SendTimeout > 0)
+            {
+                client.SendTimeout = this._SendTimeout;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// 检查超时时间,不允许负数
+        /// </summary>
+        /// <param name="value">超时时间(毫秒)</param>
+        /// <returns></returns>
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be 0 or more milliseconds.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -149,7 +270,8 @@
         /// <returns></returns>
         public int ReceiveByte()
         {
-            // Blocks until at least one byte arrives. If the peer has closed the connection,
+            // Blocks until at least one byte arrives; if ReceiveTimeout is set and runs out first,
+            // Receive throws a SocketException. If the peer has closed the connection,
             // Receive gets nothing and the untouched buffer makes this return 0.
             byte[] buf = new byte[1];
             this.Client.Client.Receive(buf);
@@ -164,6 +286,7 @@
         public int Receive(byte[] buffer)
         {
             // Fills up to buffer.Length bytes and returns how many were read, which may be fewer.
+            // ReceiveTimeout limits the wait for the first of them, here and in the overloads.
             return this.Client.Client.Receive(buffer);
         }
 
@@ -197,7 +320,8 @@
         public void Send(byte[] buffer)
         {
             // In blocking mode this returns once the bytes are handed to the socket; the byte
-            // count it reports is discarded.
+            // count it reports is discarded. If SendTimeout is set and runs out first, a
+            // SocketException is thrown, here and in the overloads.
             this.Client.Client.Send(buffer);
         }
 
